Coasting after a camera drag goes wrong once the drag has turned back on itself. Dragging one way, then back, and letting go either leaves the camera standing still or sends it sliding the way it first went. The speed also hangs on one older position, so a drag that slows before release still coasts too fast. The slide should follow the direction the camera is last travelling in, at a speed that favours the latest movement. A single backward twitch should still not count as a turn, steady drags should coast as now, and the speed cap and slide duration should stay.

The release slide depends on two pieces of code that have to agree: `Move`, which logs timed camera positions, and `Up`, which turns that log into a velocity. Each looks reasonable alone, but together they mishandle any drag that changes its mind.

In `Move`, every sample is appended and then checked. If the newest step has a negative dot product with the one before it, the newest sample is removed again. That is a sensible filter for one stray step, but the comparison always runs against what is left in the list. After a real reversal the last retained step still points the old way, so the next backward sample is measured from the old turning point, is again opposed, and is removed too. This goes on for as long as the camera stays behind that point, so the whole return movement goes unrecorded.

`Up` then looks for the oldest sample younger than `m_DragInterpolationTime` and divides the camera's displacement since that sample by its age. With the return movement missing, it finds either nothing or a sample from before the turn. Nothing means no slide. An old sample means a velocity that mixes both legs and can point the wrong way.

Take one axis, with samples at 2 at time 1.02 and 4 at time 1.04, after which the camera comes back by 0.5 every 0.02 seconds. If I release at 1.10 the camera is at 2.5. The three backward samples are all gone, the oldest usable sample is 2 at age 0.08, and the result is 0.5 / 0.08, or plus 6.25: a slide forwards while the player is pulling back. If I release at 1.16 with the camera at 1, the newest retained sample is 0.12 seconds old, so the search runs off the end and nothing slides at all.

The log therefore has to accept a turn once it is clear that it is one. I don't want to simply delete the filter, because a small twitch as the finger lifts is exactly what it protects against. Instead I hold the first opposed sample aside in `m_TurnPosition`. If the next sample is still behind the last logged position and has also moved further back from the held one, the turn is real: the log is cut down to the turning point, the held sample goes in after it, and recording carries on from there.

If the drag goes forward past the last logged position again, the held sample is forgotten and the new one is logged, which matches what happens to a dropped sample today. If the camera twitches back and then rests, the second sample has not moved further back, so it only replaces the held one. That keeps a twitch followed by a motionless event from being mistaken for a reversal, and it also keeps the held time fresh should a genuine return start later.

The direction to compare against deserves care. The current check leaves zero-length steps alone, which means that a rest right at the turning point hides the turn: the step before the reversal is zero, so nothing is opposed and the old leg stays in the log. I keep the last non-zero step in `m_DragDirection` and compare with that, so a pause between the two legs makes no difference. Since only the sign of the dot product matters, normalising is unnecessary, and a zero vector gives zero, which is not opposed. The explicit zero checks that guarded the normalisation can therefore go.

Next is the speed itself. Measuring from one sample to the release position is an average over the whole window, and it ignores everything in between. Suppose samples at 0, 1 and 2 have ages 0.09, 0.07 and 0.05 at release, and the camera is still at 2. The present arithmetic gives 2 / 0.09, about 22.2, although the camera has been still for half the window.

I considered simply shortening the window, but that makes the result depend on even fewer events and still lets one sample decide. A velocity from the last two samples alone is worse for the same reason. A straight-line fit of position against time, weighted so that a sample's influence fades linearly to nothing at the edge of the window, uses all the evidence and favours the latest. For the slowing drag above it gives about 12.7. It also removes the jump that occurs when a sample crosses the window boundary, because its weight is already near zero there.

The fit includes the release position itself at age zero with full weight, which is what lets a pause before release slow the slide. It has a useful property as well: with only one logged sample in the window it reduces exactly to displacement divided by age, the present formula. For steady movement all points lie on one line, so the slope equals today's value up to rounding. In the reversal example both releases give minus 25, the real return speed, because every point after the turn lies on that line.

The denominator of the fit needs a guard. If no sample falls inside the window, or all of them share the release time, the age sums are zero and there is no speed to measure, so `GetReleaseVelocity` returns zero and no slide starts. That corresponds to the two conditions that prevent a slide today. As soon as one usable sample has a positive age, the release point at age zero keeps the denominator positive. I also work with ages and offsets relative to the release rather than absolute times and positions, which keeps the sums small and the float precision reasonable.

The surrounding behaviour stays put. The driver still receives the normalised direction, the length limited by `m_AutoCameraMaxStartSpeed`, and `m_AutoCameraStopTime`. The history is still trimmed by 50 once it goes above 100. The catch-up offset that `Move` adds still forms part of the logged position, as it does now; whether it should count towards the coast is a separate question. `MoveBase` tests for `EModeType.CameraDrag`, and that is unaffected because the mode type does not change.

`Dispose` already clears the sample list, so the held sample and the remembered direction have to be reset there too. Otherwise a mode object that is initialised again, if that happens, would judge its first steps against the previous drag. The comments that describe the log and the interpolation time also need new wording, since the speed no longer comes from the oldest sample alone.

A test should pin down the two releases from the reversal example, expecting a backward slide at 25 in both, and the slowing drag, expecting something clearly below 22.2. It should also check that one backward step followed by forward movement keeps the earlier samples, that a rest at the turning point does not hide the turn, that steady movement gives the same speed as before, and that a release with no sample inside the window starts no slide. One limit remains deliberate: a release after just one backward sample is not yet a confirmed turn, so the earlier leg still weighs in there.

@@ -3,8 +3,8 @@
  * so it coasts on. DragStartWorldPosition and CurrentWorldPosition must be set before Init, which
  * takes control of the camera and turns off NUI input events; Dispose gives both back. Each Move
  * shifts the camera by the pointer's ground movement plus a share of the offset measured at Init,
- * and logs a timed camera position. Up turns the most recent of those samples into a release
- * velocity, starts the slide and pops the mode.
+ * and logs a timed camera position; the log starts over when the drag turns back. Up fits a
+ * release velocity to the most recent of those samples, starts the slide and pops the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         protected float m_CameraDragStartTime; // Time at which we started the drag
         protected float m_AutoCameraStopTime = 1.0f; // Seconds
         /// <summary>
-        /// Up measures the release speed from the oldest sample that is younger than this many
-        /// seconds.
+        /// Up fits the release speed to the samples younger than this many seconds. A sample's
+        /// weight falls linearly with its age and reaches zero at this limit.
         /// </summary>
         protected float m_DragInterpolationTime = 0.1f; // seconds
 
@@ -46,8 +46,12 @@
         private SyraLin.Math.Vector3 m_CameraDragPositionDelta;
         private SyraLin.Math.Vector3 m_CameraDragPositionDeltaAmount;
 
-        // Last recorded positions while dragging
+        // Last recorded positions since the drag started or last turned back
         protected List<DragPosition> m_DragPositions = new List<DragPosition>();
+        // Last non-zero step between recorded positions
+        private SyraLin.Math.Vector3 m_DragDirection = SyraLin.Math.Vector3.Zero;
+        // Sample that went against m_DragDirection, held back until the next one confirms the turn
+        private DragPosition? m_TurnPosition;
         /// <summary>
         /// Kept after Up so that CancelSlide can stop a slide that is still running on the camera.
         /// </summary>
@@ -96,6 +100,8 @@
             DragStartWorldPosition = null;
 
             m_DragPositions.Clear();
+            m_DragDirection = SyraLin.Math.Vector3.Zero;
+            m_TurnPosition = null;
 
             View.Camera.IsControlled = false;
 
@@ -127,39 +133,14 @@
 
             if (dragTime > 0)
             {
-                float curTime = Application.Instance.Timer.Time;
-
-                int index = 0;
-
-                // Samples are in time order, so the loop stops at the oldest one younger than
-                // m_DragInterpolationTime; if every sample is older, index ends at Count and no
-                // slide starts.
-                for (; index < m_DragPositions.Count; index++)
-                {
-                    if (curTime - m_DragPositions[index].Time < m_DragInterpolationTime)
-                    {
-                        break;
-                    }
-                }
-
-                if (index < m_DragPositions.Count)
-                {
-                    float time = curTime - m_DragPositions[index].Time;
-
-                    if (time > 0)
-                    {
-                        // Example: if the camera moved 3 units since a sample taken 0.05 s ago,
-                        // the speed is 60, and the Min below clamps it to the cap, which defaults
-                        // to 50.
-                        SyraLin.Math.Vector3 v = (View.Camera.GetCameraPosition() - m_DragPositions[index].Position) * 1.0f / time;
-
-                        if (v != SyraLin.Math.Vector3.Zero)
-                        {
-                            m_CameraDriverSlide = new VisCameraDriverSlide(SyraLin.Math.Vector3.Normalize(v), Math.Min(m_AutoCameraMaxStartSpeed, SyraLin.Math.Vector3.Length(v)), m_AutoCameraStopTime);
-
-                            View.Camera.AddDriver(m_CameraDriverSlide, float.MinValue);
-                        }
-                    }
+                SyraLin.Math.Vector3 v = GetReleaseVelocity(Application.Instance.Timer.Time, View.Camera.GetCameraPosition());
+
+                if (v != SyraLin.Math.Vector3.Zero)
+                {
+                    // The Min clamps the start speed to the cap, which defaults to 50.
+                    m_CameraDriverSlide = new VisCameraDriverSlide(SyraLin.Math.Vector3.Normalize(v), Math.Min(m_AutoCameraMaxStartSpeed, SyraLin.Math.Vector3.Length(v)), m_AutoCameraStopTime);
+
+                    View.Camera.AddDriver(m_CameraDriverSlide, float.MinValue);
                 }
             }
 
@@ -196,31 +177,96 @@
 
             View.Camera.Position += delta + deltaExtra;
 
-            m_DragPositions.Add(new DragPosition(Application.Instance.Timer.Time, View.Camera.Position));
+            RecordDragPosition(new DragPosition(Application.Instance.Timer.Time, View.Camera.Position));
+
+            DragStartWorldPosition = View.GetWorldPositionFromRay(View.GetScreenToWorldRay(_e.X, _e.Y, false), 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a camera position. A single step back is held aside as a possible twitch; a second
+        /// one confirms the turn and restarts the log at the turning point.
+        /// </summary>
+        private void RecordDragPosition(DragPosition _sample)
+        {
+            if (m_DragPositions.Count > 0)
+            {
+                SyraLin.Math.Vector3 step = _sample.Position - m_DragPositions[m_DragPositions.Count - 1].Position;
+
+                // A negative dot product means a turn of more than 90 degrees.
+                if (SyraLin.Math.Vector3.Dot(m_DragDirection, step) < 0)
+                {
+                    if (!m_TurnPosition.HasValue || SyraLin.Math.Vector3.Dot(m_DragDirection, _sample.Position - m_TurnPosition.Value.Position) >= 0)
+                    {
+                        m_TurnPosition = _sample;
+                        return;
+                    }
+
+                    // Only the turning point itself is kept from the old direction.
+                    m_DragPositions.RemoveRange(0, m_DragPositions.Count - 1);
+                    m_DragPositions.Add(m_TurnPosition.Value);
+
+                    step = _sample.Position - m_TurnPosition.Value.Position;
+                }
+
+                if (step != SyraLin.Math.Vector3.Zero)
+                {
+                    m_DragDirection = step;
+                }
+            }
+
+            m_TurnPosition = null;
+            m_DragPositions.Add(_sample);
 
             // Caps the history: at 101 samples the oldest 50 are dropped, which leaves 51.
             if (m_DragPositions.Count > 100)
             {
                 m_DragPositions.RemoveRange(0, 50);
             }
-
-            if (m_DragPositions.Count > 2)
-            {
-                var dPrev = (m_DragPositions[m_DragPositions.Count - 1].Position - m_DragPositions[m_DragPositions.Count - 2].Position);
-                var dPrevprev = (m_DragPositions[m_DragPositions.Count - 2].Position - m_DragPositions[m_DragPositions.Count - 3].Position);
-
-                // A negative dot product means the last step turned more than 90 degrees from the
-                // one before, so the newest sample is dropped. Zero-length steps are left alone
-                // because they can't be normalized.
-                if (dPrevprev != SyraLin.Math.Vector3.Zero && dPrev != SyraLin.Math.Vector3.Zero && SyraLin.Math.Vector3.Dot(dPrevprev.Normalized, dPrev.Normalized) < 0)
-                {
-                    m_DragPositions.RemoveAt(m_DragPositions.Count - 1);
-                }
-            }
-
-            DragStartWorldPosition = View.GetWorldPositionFromRay(View.GetScreenToWorldRay(_e.X, _e.Y, false), 0);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Slope of a weighted straight-line fit through the recent samples and the release
+        /// position, or zero if no recent sample is older than the release itself.
+        /// </summary>
+        private SyraLin.Math.Vector3 GetReleaseVelocity(float _releaseTime, SyraLin.Math.Vector3 _releasePosition)
+        {
+            // The release position has age 0, offset 0 and weight 1, so it only adds to weightSum.
+            float weightSum = 1.0f;
+            float ageSum = 0.0f;
+            float ageSquaredSum = 0.0f;
+            SyraLin.Math.Vector3 offsetSum = SyraLin.Math.Vector3.Zero;
+            SyraLin.Math.Vector3 ageOffsetSum = SyraLin.Math.Vector3.Zero;
+
+            // Samples are in time order, so the first one that is too old ends the loop.
+            for (int index = m_DragPositions.Count - 1; index >= 0; index--)
+            {
+                float age = _releaseTime - m_DragPositions[index].Time;
+
+                if (age >= m_DragInterpolationTime)
+                {
+                    break;
+                }
+
+                float weight = 1.0f - age / m_DragInterpolationTime;
+                SyraLin.Math.Vector3 offset = _releasePosition - m_DragPositions[index].Position;
+
+                weightSum += weight;
+                ageSum += weight * age;
+                ageSquaredSum += weight * age * age;
+                offsetSum += offset * weight;
+                ageOffsetSum += offset * (weight * age);
+            }
+
+            float spread = weightSum * ageSquaredSum - ageSum * ageSum;
+
+            if (spread <= 0)
+            {
+                return SyraLin.Math.Vector3.Zero;
+            }
+
+            return (ageOffsetSum * weightSum - offsetSum * ageSum) / spread;
         }
 
         public override void Cancel()
